The category wrapper exposes the fixed top-level categories only as nine separate properties. Code that chooses a category from data, such as a saved filter setting or a selected list entry, has to repeat its own nine-way switch over those properties. Code that wants to show every top-level category has to name each property by hand and can easily leave one out. Callers need a way to pick a top-level category by a value they can store or compare, and a way to get all of them in a fixed order. The root category is not one of them.

Today ManagedCategories wraps the native catalogue with one property per top-level category: Accommodation, AdministrativeAreasBuildings, EatDrink, GoingOut, LeisureOutdoor, NaturalGeographical, Shopping, SightsMuseums and Transport. Next to them sits RootCategory. Each getter builds a fresh ManagedCategory around what the native catalogue returns. That is fine when the caller knows at compile time which category it wants. It stops being fine when the choice is data.

The gap is simple. There is no value that stands for "one of the fixed top-level categories". A settings page that remembers the user's preferred category, or a menu that lists them all, has to keep its own mapping from some token to the property. The other way to get a category by value is CreateCategory(identifier), and its own comment says it does not check whether the identifier is known. So a caller that goes that way with a string gets no promise that it lands on one of the fixed categories. The set of top-level categories is a fact about this catalogue. The mapping belongs here, in one place, not in every caller.

I will add a public enum, TopLevelCategoryKind, in the same namespace, with one member per top-level property. The member names match the property names exactly, so the mapping reads at a glance. RootCategory gets no member. It is the parent of the others, not a peer, and if it were in the list a "show all top-level categories" view would list the root as one of its own children. Callers have to use the enum by name, so it is part of the feature and not a detail.

Two methods go right after the Transport property. GetTopLevelCategory(TopLevelCategoryKind kind) switches on the kind and returns the matching property's value. It does not call the native catalogue directly. That keeps a single path per category, so if a property's wrapping ever changes, the lookup follows it. GetTopLevelCategories() returns the nine categories in enum order as an IReadOnlyList<ManagedCategory>. The return is an array, which implements that interface, so the caller cannot rely on adding to it. That interface needs System.Collections.Generic, so I add that using beside the existing using System.

I considered two alternatives. One is keying the lookup on a string and reusing CreateCategory. That would tie the feature to native identifiers this class does not define. It would also inherit the lack of checking noted on CreateCategory. The other is building the full list with Enum.GetValues and a loop. That is shorter in one spot, but it goes through reflection to get nine values I can write out. An explicit array literal also makes the order visible and easy to review against the enum. I keep the switch and the array side by side, so someone adding a kind sees both places that need it.

There is one edge case. An enum argument can hold any integer, so a cast such as (TopLevelCategoryKind)42 reaches the switch with no matching case. Returning null or falling back to the root would hide a caller bug. Instead the default branch throws ArgumentOutOfRangeException with the parameter name "kind". That fits the file, which uses System types like String and leaves error handling to the natural exceptions.

Here are two worked examples. Today, a caller holding the token for "eat and drink" must write its own branch to reach categories.EatDrink. With the new lines, GetTopLevelCategory(TopLevelCategoryKind.EatDrink) returns the EatDrink property, which is a new ManagedCategory around categories.EatDrink, just as reading the property does. GetTopLevelCategories() returns nine wrappers. Index 0 wraps categories.Accommodation and index 8 wraps categories.Transport. Neither of them wraps categories.RootCategory. A call with (TopLevelCategoryKind)42 throws ArgumentOutOfRangeException instead of returning anything.

Existing behaviour is untouched. Every property, the constructors, CreateCategory, GetNearestSupportedLanguage and RestoreCategory stay as they are. ManagedPlacesApi.Categories goes on building a ManagedCategories from the places API's native catalogue, and the new methods work on that instance the same way, because they only read properties of the wrapped catalogue. The header comment says each category property builds a distinct wrapper on every read. The new lookups keep that rule: each call yields new wrappers. I will widen that comment so it still tells the truth, and have it name selection by kind.

Tests should pin down four things. For each kind, GetTopLevelCategory should return a category equal in identity on the native side to the matching property. GetTopLevelCategories should have exactly nine entries, in enum order, and none should be the root. An undefined kind should throw ArgumentOutOfRangeException naming "kind". Two calls should return distinct wrapper instances, in line with the properties. A test that counts enum members against the list length also guards against someone adding a kind to the enum and forgetting the array.

The change stays narrow on purpose. The native catalogue's API is probably broader than what this wrapper exposes, but I do not reach into any member it does not already call. The feature is built only from the ten category properties already defined here and from standard types. That keeps the risk to the new surface and leaves the interop boundary exactly as it was.

@@ -1,15 +1,34 @@
 /*
- * Provides managed access to a native category catalogue: fixed top-level categories, creating a
- * category from an identifier, finding the nearest supported language, and restoring a category
- * from a stored state string. Each category property builds a new ManagedCategory around whatever
- * the native catalogue returns, so repeated reads give distinct wrappers.
+ * Provides managed access to a native category catalogue: fixed top-level categories (by property,
+ * by TopLevelCategoryKind, or all at once), creating a category from an identifier, finding the
+ * nearest supported language, and restoring a category from a stored state string. Each category
+ * property and lookup builds a new ManagedCategory around whatever the native catalogue returns,
+ * so repeated reads give distinct wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Nokia.CALTATO;
 
 namespace CydeNo.Extensions
 {
+    /// <summary>
+    /// Names the fixed top-level categories, one per property of ManagedCategories, so a category
+    /// can be chosen from stored or selected data. The root category is not a top-level kind.
+    /// </summary>
+    public enum TopLevelCategoryKind
+    {
+        Accommodation,
+        AdministrativeAreasBuildings,
+        EatDrink,
+        GoingOut,
+        LeisureOutdoor,
+        NaturalGeographical,
+        Shopping,
+        SightsMuseums,
+        Transport
+    }
+
     public class ManagedCategories
     {
         private readonly Nokia.CALTATO.Categories categories;
@@ -76,6 +95,57 @@
         }
 
         /// <summary>
+        /// Returns the same category as the property named by kind, as a new wrapper.
+        /// </summary>
+        public ManagedCategory GetTopLevelCategory(
+            TopLevelCategoryKind kind)
+        {
+            switch (kind)
+            {
+                case TopLevelCategoryKind.Accommodation:
+                    return Accommodation;
+                case TopLevelCategoryKind.AdministrativeAreasBuildings:
+                    return AdministrativeAreasBuildings;
+                case TopLevelCategoryKind.EatDrink:
+                    return EatDrink;
+                case TopLevelCategoryKind.GoingOut:
+                    return GoingOut;
+                case TopLevelCategoryKind.LeisureOutdoor:
+                    return LeisureOutdoor;
+                case TopLevelCategoryKind.NaturalGeographical:
+                    return NaturalGeographical;
+                case TopLevelCategoryKind.Shopping:
+                    return Shopping;
+                case TopLevelCategoryKind.SightsMuseums:
+                    return SightsMuseums;
+                case TopLevelCategoryKind.Transport:
+                    return Transport;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns new wrappers for all fixed top-level categories, in TopLevelCategoryKind order.
+        /// RootCategory is not included.
+        /// </summary>
+        public IReadOnlyList<ManagedCategory> GetTopLevelCategories()
+        {
+            return new ManagedCategory[]
+            {
+                Accommodation,
+                AdministrativeAreasBuildings,
+                EatDrink,
+                GoingOut,
+                LeisureOutdoor,
+                NaturalGeographical,
+                Shopping,
+                SightsMuseums,
+                Transport
+            };
+        }
+
+        /// <summary>
         /// Passes the identifier through unchanged and wraps the native result; this method does
         /// not check whether the identifier is known.
         /// </summary>
